Tidy the hot key editor, which repeats itself in ways that make it awkward to maintain. The combinations we refuse as hot keys are buried in one long condition where every entry restates the comparison, so reading or extending the set means editing boolean logic. The code that handles the user's choice also asks the selector form for the same key again and again, with a cast in places, and one return spells out a namespace needlessly. The reserved combinations should read as a plain list and the rest should say things once. Exactly the same keys must be accepted and refused, with the same error message.

IsValidHotKey answers one simple question: is this key among the combinations we never allow? The present code expresses that as a single if whose condition chains fourteen equality tests with ||, followed by return false and then return true. Nothing in it is conditional in any interesting sense. It is a set membership test written out by hand, so the data and the logic cannot be told apart at a glance.

The cost shows when somebody wants to reserve another combination. They have to insert another "key ==" with its own parentheses around the flags and the right trailing operator. The parentheses matter, because == binds tighter than | in C#, so each combined entry has to be wrapped before it is compared. In a list of values that hazard disappears: each element is just an expression of type Keys, and a new one is a new element.

So I move the fourteen values into a private static readonly array of Keys and let the method return whether Array.IndexOf finds nothing. System is already used by the file and Array.IndexOf has a generic form that takes a Keys array and a Keys value, so no import is needed. A HashSet would also work, but for fourteen entries a linear scan is plenty, and it is what the || chain does today anyway. A switch would keep the values inside control flow, which is the thing I want to get away from.

The comparison has to remain whole-value equality. Keys is a flags enum, and it would be tempting to mask out modifiers or test bits, but that would change the result. Take Keys.A | Keys.Control, which is 65 plus 131072, or 131137. Today it matches one of the comparisons and the method returns false. In the array it sits at index 11, and 11 < 0 is false, so the answer is the same. Keys.B | Keys.Control matches no comparison today and returns true; the search gives -1 and also returns true.

The same exactness applies to the bare entries. Keys.D0 is refused only without modifiers, so Keys.D0 | Keys.Control passes this method now and still passes afterwards. The odd-looking combinations, such as Back with LButton and Alt, I carry over flag by flag as they stand. They could be rewritten as simpler names for the same numeric values, but that would make the move harder to verify and gains nothing here. The order of the entries has no effect on the result; I keep it so that the two forms can be compared side by side.

The comment on IsValidHotKey currently does two jobs: it says where the reserved combinations come from and when they are checked. Once the combinations live in their own field, the first half belongs there, so the field gets that explanation and the method's comment says what it tells the caller and that it applies both to assignment and to filtering. The method keeps its name, signature and internal visibility, because both the message filter and the key converter call it with a Keys value and negate the result.

In EditValue, the part after the drop-down closes reads hotKeySelectorForm.Key six times: for the zero test, for the two validity checks with a cast each, for the in-use check, for the assignment and for the error text. All six mean the same thing, the key the user settled on. Reading it once into a local called selectedKey says so and shortens the longest line considerably. I declare it as int; the property is probably an int already, and the compiler would object if it were something wider. The boxed result is then an int, as it is for the literal 0 in the first branch.

I considered pulling that branch out into its own method with early returns, but it would need the context, the key and the old value passed in, and the branches are already short once the repetition is gone. Their order matters and stays: 0 gives 0, an acceptable key that is not in use replaces the value, a key in use leaves it alone, and anything else shows the same error box. GetEditStyle gets the small matching cleanup, since its signature already uses the short UITypeEditorEditStyle name that its return statement spells in full.

What a test should pin down is the set itself. Each of the fourteen reserved values should give false from IsValidHotKey, and a few near neighbours should give true: Keys.F2, Keys.F1 | Keys.Control, Keys.D0 | Keys.Control and Keys.A | Keys.Control | Keys.Shift. The neighbours matter most, because they would catch anyone who later swaps equality for a bit test. EditValue is harder to cover since it opens a drop-down and may show a message box, so there I would rely on reading the branches and trying a zero, a free, a taken and a reserved key by hand in the property grid.

@@ -12,31 +12,36 @@
 	/// </summary>
 	internal class KeyEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Combinations reserved by the application or by Windows, which can never be hot keys
+		/// </summary>
+		private static readonly Keys[] reservedKeys =
+		{
+			Keys.F1,
+			Keys.D0,
+			Keys.LButton, Keys.RButton, Keys.XButton1, Keys.XButton2,
+			Keys.MButton,
+			Keys.F4 | Keys.Alt,
+			Keys.Back | Keys.LButton | Keys.Alt,
+			Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Shift | Keys.Control,
+			Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control | Keys.Alt,
+			Keys.A | Keys.Control,
+			Keys.O | Keys.Control,
+			Keys.Z | Keys.Control
+		};
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+			return UITypeEditorEditStyle.DropDown;
 		}
 
 		/// <summary>
-		/// Combinations reserved by the application or by Windows are rejected both when a key is
+		/// Tells whether a combination is free of the reserved ones. Applies both when a key is
 		/// assigned and when a key press is filtered.
 		/// </summary>
 		internal static bool IsValidHotKey(Keys key)
 		{
-			// check for combinations that are not valid and return false
-			if (key == Keys.F1 ||
-				key == Keys.D0 ||
-				key == Keys.LButton || key == Keys.RButton || key == Keys.XButton1 || key == Keys.XButton2 ||
-				key == Keys.MButton ||
-				key == (Keys.F4 | Keys.Alt) ||
-				key == (Keys.Back | Keys.LButton | Keys.Alt) ||
-				key == (Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Shift | Keys.Control)||
-				key == (Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control | Keys.Alt) ||
-				key == (Keys.A | Keys.Control) ||
-				key == (Keys.O | Keys.Control) ||
-				key == (Keys.Z | Keys.Control))
-				return false;
-			return true;
+			return Array.IndexOf(reservedKeys, key) < 0;
 		}
 
 		/// <summary>
@@ -62,15 +67,16 @@
 				catch{}
 
 				// return the correct value
-				if (hotKeySelectorForm.Key == 0)
+				int selectedKey = hotKeySelectorForm.Key;
+				if (selectedKey == 0)
 					value = 0;
-				else if (ToolStripManager.IsValidShortcut((Keys)hotKeySelectorForm.Key) && IsValidHotKey((Keys)(hotKeySelectorForm.Key)))
+				else if (ToolStripManager.IsValidShortcut((Keys)selectedKey) && IsValidHotKey((Keys)selectedKey))
 				{
-					if (!KeyConverter.IsKeyInUse(context, hotKeySelectorForm.Key))
-						value = hotKeySelectorForm.Key;
+					if (!KeyConverter.IsKeyInUse(context, selectedKey))
+						value = selectedKey;
 				}
 				else
-					MessageBox.Show("'" + KeyConverter.ToString(hotKeySelectorForm.Key) + "' is not a valid shortcut",
+					MessageBox.Show("'" + KeyConverter.ToString(selectedKey) + "' is not a valid shortcut",
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 			return value;
